The sphere socket does not keep its look in step with what it holds. After a sphere is put in, the resting sphere is never shown and the lights stay off for that visit. When the sphere is taken out, the insert animation is not hidden, and the random light playback is never told to end, so a light can probably flare over an empty socket. An insertion should finish with the resting sphere and running lights, still with random pauses of 2 to 10 seconds. A removal should leave the socket empty and dark. Stored state must not change.

The socket has two states, filled and empty, and its look is built from three things: the insert animation, the idle sphere and the lights. At present each handler touches only some of them. I go through both transitions and check what is on screen at the end of each, because that is where the state and the picture drift apart.

On insertion, the fresh branch calls `m_insertSpehere.ShowAndPlay()` and then `DisableAt(m_insertSpehere.duration)`, and goes straight on to storing the flags. Nothing there shows `m_insertedSpehereIdle`, which the removal handler has hidden earlier. Nothing there starts the lights either, since `PlayRandomAnimation(2.0f, 10.0f, m_lights)` sits in the else branch, for a task that is already complete.

On removal, the handler hides the idle sphere and loops over `m_lights` with `StopAndHide()`. It does not touch `m_insertSpehere`, so whatever that sequence leaves on screen after playing is not cleared by this handler. The loop also only stops the lights that are showing at that moment. The random playback is started by an inherited call, and nothing in the removal handler ends it. It probably keeps its own timer and goes on choosing lights.

Take a visit that begins with sphere 2 in the socket. Playback starts, and suppose the next light is due at second 9 while the player takes the sphere at second 6. Under the present lines the loop hides everything at second 6, but the pending light is not cancelled there, so it probably appears at second 9 over the empty socket. Under the new lines the removal cancels that pending call by name, and nothing happens at second 9.

Now take an insertion whose animation lasts 1.5 seconds. Today the animation plays and the branch asks for nothing further, so second 1.5 brings neither the idle sphere nor any light. With the change, at second 1.5 the insert sequence is hidden, the idle sphere is shown and the lights are scheduled. If the pause drawn is 4 seconds, the first light plays at second 5.5. If that light lasts 1 second it is hidden at 6.5, and the next pause counts from there.

The smallest fix would be to call `PlayRandomAnimation` in the fresh branch as well. I reject it because it makes the removal problem worse: every cycle of taking and inserting would start another playback with no visible way to end the earlier one. Since the sphere can go in and out repeatedly, the runs would probably pile up. What the socket needs is a run that it can stop, so the run has to belong to this class.

I build that run on Unity's `Invoke` and `CancelInvoke`. A coroutine would also work, but it needs another import and a handle to keep, while two named steps are enough here: one plays a random light, the other hides it and schedules the next. I always cancel by method name. A bare `CancelInvoke()` would also drop any delayed call a base class has scheduled on the same object, and `DisableAt` may well be one of those.

For the picture itself I want one method per state. `ShowSphereInSocket` hides the insert sequence, shows the idle sphere and starts the lights. `ClearSocket` hides both sphere sequences and stops the lights. The completed branch and the end of the animation both use the first, so coming back to a filled socket and having just filled it give the same result. The zones stay where the handlers switch them now, as they have to change at once and not after the animation.

Timing around the end of the insertion needs care. `DisableAt` receives the same duration as my delayed call, and the name suggests that it may close the zoom at that point. I have not confirmed that, so the order of the two must not matter. `OnLeave` therefore checks whether the hand-over is still pending and, if so, performs it immediately. `ShowSphereInSocket` cancels its own pending call first, so it cannot run a second time later.

The opposite race is a removal while the hand-over is pending. The input blocker is shown during the insertion, so this is unlikely, but `ClearSocket` cancels the pending call anyway. Otherwise a late call could put an idle sphere back into a socket whose sphere is already in the inventory.

There is one small shift in pacing. The comment in the else branch says the lights run every 2 to 10 seconds, and I keep those bounds as named constants. In my version the pause starts when the previous light has ended, so a light longer than the drawn pause is never cut off by the next one. Whether the inherited helper measures it the same way should be checked, but the difference is at most the length of one light.

Starting the lights always stops the previous run first. This matters because the handlers are built in a loop over three spheres: if saved state ever marked more than one of these tasks complete, each would ask for lights, and they must still share one run. An empty `m_lights` array is checked before scheduling, because choosing an index from it would fail when the light is due. `Awake` can use the same stop method in place of its own loop.

Nothing about saved progress moves. The insertion still sets `08_zoom_sphere_applied` and stores the index as a float under `08_zoom_sphere_inserted`, right after the scheduling. The input delay is still the length of the insert animation. A socket for which no insertion has been completed does not reach the completed branch, so its lights stay off as they do now; I leave that alone because it may be deliberate.

A play-mode test should pin down both transitions. After an insertion and its duration, the insert sequence is hidden, the idle sphere is visible and exactly one light call is pending. After a removal, both sequences and all lights are hidden and still are once more than 10 seconds have passed. A third case leaves the zoom before the animation ends and expects the idle sphere to be in place. Repeating the cycle several times should never show two lights at once.

@@ -4,6 +4,8 @@
  * sphere comes back. Each successful action reverts the opposite tasks so the cycle can repeat.
  * Inserting and removing also set or clear the whirlpool hint flags that the whirlpool zoom reads,
  * and a beholder eye is registered for this zoom.
+ * The socket shows what it holds: an insertion ends in the resting sphere with the lights running
+ * at random intervals, and a removal clears the sphere and stops the lights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	[SerializeField] private ActiveZone m_zoneBeholderIdle;
 
 	[SerializeField] private Sprite m_layerSphere;
+	// The insert animation hands over to the idle sphere when it ends, and both are hidden while
+	// the socket is empty. The lights run only while a sphere rests in the socket.
 	[SerializeField] private CompositionSequence m_insertSpehere;
 	[SerializeField] private CompositionSequence m_insertedSpehereIdle;
 	[SerializeField] private CompositionSequence[] m_lights;
@@ -29,6 +33,13 @@
 	private List<TriggerTask> m_findSphereTasks = new List<TriggerTask>();
 	private List<ApplyToolTask> m_applyShpereTasks = new List<ApplyToolTask>();
 
+	// Bounds, in seconds, of the random pause before each light animation.
+	private const float LightPauseMin = 2.0f;
+	private const float LightPauseMax = 10.0f;
+
+	// The light that was started last. FinishLight hides it when its animation has ended.
+	private CompositionSequence m_currentLight;
+
 
 	public override void Awake()
 	{
@@ -36,9 +47,7 @@
 
 		m_zoneApplySphere.Hide();
 		m_insertSpehere.StopAndHide();
-
-		foreach (CompositionSequence light in m_lights)
-			light.StopAndHide();
+		StopLights();
 
 		// Both mini-quest hints point into this zoom. Their flags are cleared in Start, so
 		// visiting the zoom satisfies them.
@@ -90,10 +99,7 @@
 
 					m_zoneFindSphere.Hide();
 					m_zoneApplySphere.Show();
-					m_insertedSpehereIdle.StopAndHide();
-
-					foreach (CompositionSequence light in m_lights)
-						light.StopAndHide();
+					ClearSocket();
 
 					if (!task.complete)
 					{
@@ -149,6 +155,9 @@
 							// Input stays blocked for the length of the insert animation instead
 							// of the usual zoom disabling time.
 							DisableAt(m_insertSpehere.duration);
+							// The resting sphere and the lights take over when the animation
+							// ends. OnLeave does it earlier if the zoom is left before that.
+							Invoke("ShowSphereInSocket", m_insertSpehere.duration);
 							GameState.Set("08_zoom_sphere_applied");
 							GameState.Set("08_zoom_sphere_inserted", (float)nIndex);
 							// The dump-portal hint is raised only when the boat is already ready.
@@ -160,9 +169,9 @@
 						}
 						else
 						{
-							// When the task is already complete, only the random light animations
-							// run, every 2 to 10 seconds.
-							PlayRandomAnimation(2.0f, 10.0f, m_lights);
+							// When the task is already complete, the sphere is resting in the
+							// socket, so the insert animation is skipped.
+							ShowSphereInSocket();
 						}
 					}));
 		}
@@ -170,6 +179,11 @@
 
 	public override void OnLeave()
 	{
+		// The insert animation may still be waiting to hand over. The sphere is already stored as
+		// inserted, so the socket has to show it.
+		if (IsInvoking("ShowSphereInSocket"))
+			ShowSphereInSocket();
+
 		if (!GameState.Has("08_zoom_sphere_inserted"))
 			m_zoneApplySphere.Hide();
 
@@ -196,6 +210,30 @@
             base.OnWrongTool(task);
     }
 
+    /// <summary>
+    /// Shows the sphere resting in the socket and starts the lights. Called by name when the insert
+    /// animation ends, and directly when the zoom opens with an applied sphere.
+    /// </summary>
+    private void ShowSphereInSocket()
+    {
+        CancelInvoke("ShowSphereInSocket");
+        m_insertSpehere.StopAndHide();
+        m_insertedSpehereIdle.ShowAndPlay();
+        StartLights();
+    }
+
+    /// <summary>
+    /// Shows the socket empty and dark. A pending end of the insert animation is dropped as well,
+    /// so it cannot bring the sphere back after the removal.
+    /// </summary>
+    private void ClearSocket()
+    {
+        CancelInvoke("ShowSphereInSocket");
+        m_insertSpehere.StopAndHide();
+        m_insertedSpehereIdle.StopAndHide();
+        StopLights();
+    }
+
     private void RevertTask(Task task, MouseResponder trigger)
     {
         GameState.Remove(task.name);
@@ -203,4 +241,48 @@
         activeTasks.Remove(trigger.name);
         trigger.onMouseClick = null;
     }
+
+    /// <summary>
+    /// Starts the endless run of lights: a random pause, one random light, and so on. A run that is
+    /// already going is stopped first, so there is never more than one.
+    /// </summary>
+    private void StartLights()
+    {
+        StopLights();
+
+        if (m_lights.Length > 0)
+            ScheduleNextLight();
+    }
+
+    private void ScheduleNextLight()
+    {
+        Invoke("PlayNextLight", Random.Range(LightPauseMin, LightPauseMax));
+    }
+
+    private void PlayNextLight()
+    {
+        m_currentLight = m_lights[Random.Range(0, m_lights.Length)];
+        m_currentLight.ShowAndPlay();
+        Invoke("FinishLight", m_currentLight.duration);
+    }
+
+    // The next pause is counted from the end of the light, so a long light is never cut off.
+    private void FinishLight()
+    {
+        m_currentLight.StopAndHide();
+        ScheduleNextLight();
+    }
+
+    /// <summary>
+    /// Ends the run of lights and hides them all. Only the light calls are cancelled, because other
+    /// delayed calls on this object may belong to the base classes.
+    /// </summary>
+    private void StopLights()
+    {
+        CancelInvoke("PlayNextLight");
+        CancelInvoke("FinishLight");
+
+        foreach (CompositionSequence light in m_lights)
+            light.StopAndHide();
+    }
 }
